The attendance page only decides which button is usable when it first loads, and the click handlers trust that. If a page is left open, opened in a second tab, or the arrival button is clicked twice, a second active arrival row can be written for the same day, or an arrival can be added after the day is already closed. The leave click then fails with an exception instead of a message. Both clicks should check today's records again before writing, refuse what no longer applies, and explain the reason in the page's existing error panel.

Today the page has one place that understands the day's state: the first-load branch of Page_Load. It loads every active row the employee has, looks in memory for one dated today, and enables the leave button or the arrival button. It then runs a second query for an inactive row dated today, and if it finds one it disables both buttons and shows the "can't record attendance and leave twice" message in Panel1 through lblErr. On postbacks none of this runs.

The click handlers do not repeat any of it. btnAttandance_Click, once the session id parses, goes straight to looking up the employee and company options and adds a new active Attandance row. Nothing stops it from running when an active row for today already exists. A double click, a second tab opened before the first arrival, or a browser that resubmits the form all reach it. btnLeave_Click calls Single for today's active row, so if there are two such rows, or none, it throws.

Here is a concrete run under the present lines. An employee loads the page in two tabs at 07:58 and clicks arrival in both, at 08:00:10 and 08:00:40. Two active rows dated today now exist, with TimeAttandance "08:00:10" and "08:00:40". When the employee later clicks leave, the Single query matches two rows and throws an InvalidOperationException. The leave is never recorded, and every later leave click that day fails the same way. The buttons are no help either: the second tab still shows arrival enabled right up to the click.

A second run: the page is loaded at 16:55 after an arrival, the employee leaves from another tab (so, probably through leaveEmp, today's row becomes inactive), then clicks leave again on the stale page. The Single for an active row finds nothing and throws. The same stale page, if it still showed arrival enabled, would happily add a fresh active row after the day was closed. A page loaded before midnight and clicked after it has the same gap, since "today" moves under it.

The fix is to give the state of the day one definition and use it everywhere it matters, not only on first load. I define a small private enum with three values: not arrived, arrived, finished. I also add a method that reads it straight from the database for the current date. The finished check runs first, so an inactive row dated today still wins over an active one, exactly as the override in Page_Load does now. A second method turns a state into button settings and the panel message. Page_Load's first-load branch then collapses to one call of each. The in-memory scan of all active rows goes away, and the query is filtered to today on the database side. I capture DateTime.Today in a local so the query compares against a plain parameter.

I considered a narrower option: leave Page_Load alone and only sprinkle checks into the handlers. That would put the inactive-over-active rule and the button mapping in three places, and they would drift. Disabling the buttons with client script after a click was also possible, but it fixes nothing for a second tab or a stale page, and the server still has to refuse. So the handlers call the same state reader.

In btnAttandance_Click the check goes right after the session id is known to be valid and before the employee and company lookups. If the state is anything but not-arrived, no row is written. The buttons are set to match the real state. If the employee has already arrived, an "arrival already recorded today" message is shown. If the day is finished, the button mapping already shows the existing twice message. On a successful save, the handler applies the arrived state instead of setting the two buttons by hand. That also hides any message left over from an earlier click in the same page life, because Panel1's visibility is kept in view state across postbacks.

btnLeave_Click needs a little more than the shared state, because it must pick one row. I replace the Single with a query for today's active rows and branch on the count. With none, the handler reads the state, applies it, and shows a "no arrival recorded today" message when the day has no rows at all. A finished day gets the existing twice message through the mapping. With more than one, which can come from data written before this change or from two simultaneous arrival clicks that both pass the state check before either saves, no row can be chosen safely. Both buttons are disabled and a message says there is more than one open attendance row for today; this needs a person to fix the data. With exactly one, the handler proceeds as before. The employee and company option lookups stay as they are, with their Single semantics, since the task is about the day's rows and not about missing configuration.

Parsing the stored arrival text used to fail silently: nothing saved, leave still enabled, no word to the user. The comment that described this said exactly that. I keep the behaviour of not saving and leaving the button enabled, but add an else branch that shows a message saying the recorded arrival time could not be read. That comment moves into the new block and now describes the message too. On the successful path the panel is hidden before the leave button is disabled, so a message from an earlier failed attempt does not linger next to a recorded leave.

All messages are private constants at the top of the class. The existing Arabic text is kept character for character as the "twice" message, and the new ones are written in the same language. The header comment and the Page_Load summary both claim the click handlers rely on the state from first load. I rewrite them to say the handlers read today's rows again before writing, and that problems appear in the error panel.

There are edge cases I have checked against the new lines. With an unparsable session value, Page_Load still runs with empid 0, as its comment says. The state reader finds no rows for 0 and enables arrival, the same as the old code would for an id with no rows. The arrival handler still does nothing when the id does not parse. The leave handler still goes to the employee lookup first, so its failure there is unchanged. A page loaded before midnight and clicked after it now reads the new date: arrival is allowed, and leave without a new arrival shows the no-arrival message instead of throwing. A row left active from yesterday is not touched, because the old code never dealt with it either. On first load, the mapping now also sets Panel1.Visible to false when the day is not finished. The panel is probably hidden in the markup already, so that should change nothing visible, but it is worth a glance at the page.

Running the two-tab example under the new lines: the first click at 08:00:10 finds no rows, writes one, and switches to leave. The second tab's click at 08:00:40 reads the state as arrived, writes nothing, sets arrival disabled and leave enabled, and shows the already-recorded message. At leave time exactly one active row exists, so the overtime and early-leave branches run as before. With the stale-page leave after the day is closed, the active query returns nothing. The state is finished, both buttons are disabled, and the twice message appears instead of an exception.

A test should pin these points down. A second arrival click on the same day adds no row and leaves the count of active rows at one. A leave click with no arrival today shows the not-arrived message and does not throw. A leave click with two active rows today disables both buttons and saves nothing. An arrival click after an inactive row exists for today writes nothing and shows the twice message. Finally, the lateness stored at arrival, and the worked hours and overtime passed to leaveEmp, stay the same as before for a normal single-row day.

@@ -1,10 +1,12 @@
 /*
  * Records an employee's arrival and departure for the current day, using the id in
- * Session["employeeID"] and the company's configured attendance and leave times. On first load, an
- * active record for today enables only the leave button; without one, only the arrival button is
- * enabled; an inactive record for today disables both. Arrival adds an active Attandance row with
- * its lateness. Leave finds today's active row and passes worked hours plus overtime or
- * early-leave time to leaveEmp.
+ * Session["employeeID"] and the company's configured attendance and leave times. The page and both
+ * buttons work from the same reading of today's rows: an active record for today enables only the
+ * leave button; without one, only the arrival button is enabled; an inactive record for today
+ * disables both. The click handlers read that state again before writing, so a stale page, a
+ * second tab or a repeated click cannot add a second arrival or leave without one. Arrival adds an
+ * active Attandance row with its lateness. Leave takes today's single active row and passes worked
+ * hours plus overtime or early-leave time to leaveEmp; problems are shown in the error panel.
  */
 using Dorvivo.Model;
 using System;
@@ -17,9 +19,28 @@
 {
     public partial class Index : System.Web.UI.Page
     {
+        // Messages shown in Panel1 through lblErr.
+        private const string MsgTwice = "لا يجوز تسجيل الحضور والانصراف لنفس اليوم مرتين";
+        private const string MsgAlreadyArrived = "تم تسجيل الحضور لهذا اليوم بالفعل";
+        private const string MsgNotArrived = "لم يتم تسجيل الحضور لهذا اليوم بعد";
+        private const string MsgDuplicate = "يوجد أكثر من سجل حضور مفتوح لهذا اليوم";
+        private const string MsgBadArrivalTime = "تعذر قراءة وقت الحضور المسجل لهذا اليوم";
+
+        /// <summary>
+        /// Where the employee stands for the current day: no row yet, an active (arrived) row, or
+        /// an inactive row, meaning arrival and leave are both done.
+        /// </summary>
+        private enum TodayState
+        {
+            NotArrived,
+            Arrived,
+            Finished
+        }
+
         /// <summary>
         /// The date, day-of-month and time labels are set on every request. Button state is decided
-        /// only on the first load; later postbacks keep whatever the click handlers set.
+        /// here only on the first load; later postbacks keep whatever the click handlers set, and
+        /// the handlers read today's rows again before they write anything.
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -42,38 +63,66 @@
                
                 Db_Connection db = new Db_Connection();
 
-                var empAtt = db.Attandances.Where(att => att.EmployeeID == empid && att.active == true).ToList();
-
-                // Today's active row is looked for in memory, among all of the employee's active
-                // rows loaded above.
-                var attandanceToday = empAtt.Any(dat => dat.Date == DateTime.Today.Date  && dat.EmployeeID == empid && dat.active == true);
-
-                if (attandanceToday == true)
-                {
+                // An inactive row dated today wins over an active one: both buttons are disabled,
+                // and the message says attendance and leave can't be recorded twice for the same day.
+                ApplyTodayState(GetTodayState(db, empid));
+
+            }
+        }
+
+        /// <summary>
+        /// Reads today's rows for the employee straight from the database. An inactive row wins
+        /// over an active one.
+        /// </summary>
+        private TodayState GetTodayState(Db_Connection db, int empid)
+        {
+            var today = DateTime.Today;
+
+            var finished = db.Attandances.Any(dat => dat.Date == today && dat.EmployeeID == empid && dat.active == false);
+
+            if (finished)
+                return TodayState.Finished;
+
+            var arrived = db.Attandances.Any(dat => dat.Date == today && dat.EmployeeID == empid && dat.active == true);
+
+            return arrived ? TodayState.Arrived : TodayState.NotArrived;
+        }
+
+        /// <summary>
+        /// Sets both buttons to match the state. A finished day shows the "twice" message; the
+        /// other states hide the error panel.
+        /// </summary>
+        private void ApplyTodayState(TodayState state)
+        {
+            switch (state)
+            {
+                case TodayState.Finished:
+                    btnAttandance.Enabled = false;
+                    btnLeave.Enabled = false;
+                    ShowMessage(MsgTwice);
+                    break;
+                case TodayState.Arrived:
                     btnAttandance.Enabled = false;
                     btnLeave.Enabled = true;
-                }
-                else
-                {
+                    HideMessage();
+                    break;
+                default:
                     btnAttandance.Enabled = true;
                     btnLeave.Enabled = false;
-                }
-
-                // An inactive row dated today overrides the choice above: both buttons are
-                // disabled, and the message says attendance and leave can't be recorded twice for
-                // the same day.
-                var todayList = db.Attandances.Where(dat => dat.Date == DateTime.Today.Date && dat.EmployeeID == empid && dat.active == false).ToList();
-
-
-                if (todayList.Count > 0)
-                {
-                    btnAttandance.Enabled = false;
-                    btnLeave.Enabled = false;
-                    Panel1.Visible = true;
-                    lblErr.Text = "لا يجوز تسجيل الحضور والانصراف لنفس اليوم مرتين";
-                }
-
-            }
+                    HideMessage();
+                    break;
+            }
+        }
+
+        private void ShowMessage(string text)
+        {
+            Panel1.Visible = true;
+            lblErr.Text = text;
+        }
+
+        private void HideMessage()
+        {
+            Panel1.Visible = false;
         }
 
         protected void btnAttandance_Click(object sender, EventArgs e)
@@ -90,6 +139,21 @@
             if (valid == true)
             {
 
+
+                // The buttons only reflect the state when the page was drawn. A second click, a
+                // second tab or a page left open past midnight can all reach here, so today's rows
+                // are read again and nothing is written unless the employee hasn't arrived yet.
+                var state = GetTodayState(db, empid);
+
+                if (state != TodayState.NotArrived)
+                {
+                    ApplyTodayState(state);
+
+                    if (state == TodayState.Arrived)
+                        ShowMessage(MsgAlreadyArrived);
+
+                    return;
+                }
 
                 // Single throws unless exactly one employee and exactly one company options row
                 // match.
@@ -116,8 +180,7 @@
                 db.Attandances.Add(a);
                 db.SaveChanges();
 
-                btnAttandance.Enabled = false;
-                btnLeave.Enabled = true;
+                ApplyTodayState(TodayState.Arrived);
             }
 
         }
@@ -145,10 +208,36 @@
             TimeSpan dateEarly = new TimeSpan();
             TimeSpan dateAttandanceEmp = new TimeSpan();
 
-            // Exactly one active row for this employee dated today must exist, or Single throws.
-            // Its stored arrival text is parsed back to a TimeSpan; if parsing fails, nothing is
-            // saved and the leave button stays enabled.
-            var attandanceToday = db.Attandances.Single(empAtt => empAtt.EmployeeID == employee.id && empAtt.active == true && empAtt.Date == DateTime.Today.Date);
+            // Today's active rows are read again rather than trusting the button state. With none,
+            // the page is brought back in line with what today's rows say; with more than one, no
+            // row can be chosen safely, so both buttons are disabled and the problem is shown.
+            // The single active row's stored arrival text is parsed back to a TimeSpan; if parsing
+            // fails, nothing is saved, the leave button stays enabled and the problem is shown.
+            var today = DateTime.Today;
+
+            var activeToday = db.Attandances.Where(empAtt => empAtt.EmployeeID == employee.id && empAtt.active == true && empAtt.Date == today).ToList();
+
+            if (activeToday.Count == 0)
+            {
+                var state = GetTodayState(db, employee.id);
+
+                ApplyTodayState(state);
+
+                if (state == TodayState.NotArrived)
+                    ShowMessage(MsgNotArrived);
+
+                return;
+            }
+
+            if (activeToday.Count > 1)
+            {
+                btnAttandance.Enabled = false;
+                btnLeave.Enabled = false;
+                ShowMessage(MsgDuplicate);
+                return;
+            }
+
+            var attandanceToday = activeToday[0];
 
             var parse = TimeSpan.TryParse(attandanceToday.TimeAttandance, out dateAttandanceEmp);
 
@@ -184,7 +273,12 @@
 
                 }
 
+                HideMessage();
                 btnLeave.Enabled = false;
+            }
+            else
+            {
+                ShowMessage(MsgBadArrivalTime);
             }
 
 
